The LED-matrix control tests repeat the same scaffolding in several places, and it is starting to obscure what each test checks. Three tests attach handlers to the control's static events and each writes its own try/finally to detach them again. The grid size and cell pitch (28 rows, 48 columns, 10 px per cell) appear as bare numbers scattered through the helpers and assertions. Several tests press and release on the same cell in two separate calls. I want one way of doing each of these. Every test must keep exactly the checks it has today.

The test class drives the control as the main window does. A nested `Matrix` subclass fixes the grid at 28 rows by 48 columns with a client size of 480 by 280. It turns cell coordinates into mouse events at `col * 10 + 5, row * 10 + 5`. The tests then assert on which LEDs end up lit. Three kinds of repetition have grown on top of that.

The first and largest is the static-event plumbing. The pen-stroke test attaches three handlers: `LedMatrixOnMouseDownEvent`, `LedMatrixItemUpdatedEvent` and `onMouseUpEvent`. It then opens a try block around a single `Drag` call and detaches all three in a finally block. The quick-text test does the same for one event. The mouse-down test does it for two. In each case the handler name is written twice, once with `+=` and once with `-=`, about ten lines apart. It is easy for the pair to drift, for example by adding a fourth subscription and forgetting its removal. Because these events are static, a handler that leaks into the next test is a real hazard. Other tests in the class raise the same events.

The second is the grid geometry. The number 28 and the number 48 appear in the `Matrix` constructor, in `NewMatrix`, in the rubber, item-order, frame and mouse-down tests, and all through the quick-text test. That test also uses 47 as the last column and `48 - rect.Width` for the right-aligned position. 480 and 280 are just 48 and 28 times the 10 px pitch, and the `+ 5` in `At` is half of that pitch. None of these numbers explains itself. If the grid ever changes, several unrelated-looking literals have to be found by hand.

The third is smaller. The mouse-down test and the zoom test each press and release on the same cell with a `Down` line followed by an `Up` line. `Drag` already wraps the moving gesture, but nothing names the plain click.

For the events, I want one helper that attaches a handler and hands back something whose disposal detaches it. The tests can then put their body inside `using` statements, and each `+=` sits right next to its `-=`. The four events have different delegate types: `MouseDownEventHandler`, `LedItemUpdateEventHandler`, `MouseUpEventHandler` and `LedMatrixMouseEventHandler`. A generic helper keyed on the handler type cannot reach a static event by name. So the helper takes two `Action`s, written as `() => LedMatrixControl.X += h` and `() => LedMatrixControl.X -= h`. That is the same shape reactive libraries use for event wrapping. A private nested class implements `IDisposable` by running the detach action. This needs `using System;` for `Action` and `IDisposable`, which the file does not import yet.

I considered a more clever fixture that subscribes to every static event in the constructor and records what it sees. That would change what the tests observe. The quick-text test asserts that `LedMatrixItemUpdatedEvent` fires zero times, and the pen test asserts it fires exactly once with index 0. A shared recorder would blur which test owns which expectation. Per-test `using` blocks keep each handler local and keep the asserts exactly as they are.

Nested `using` statements dispose in reverse order. The old finally blocks detached in subscription order, but the order of removal from independent events has no effect. There is one small gain. Before, the subscriptions sat outside the try, so if the second `+=` threw, the first handler stayed attached. With stacked `using`s, each one that has been entered is disposed. In the quick-text test the `await qt.BuildFrameLedOnArray()` call now sits inside a `using` in an async method, which C# allows. The detach runs after the awaited work, just as the finally did.

For the geometry, I add `Rows = 28`, `Cols = 48` and `CellPx = 10` as private constants of the test class, where the nested `Matrix` can see them. The constructor becomes `NbLedRows = Rows`, `NbLedColumns = Cols` and `ClientSize = new Size(Cols * CellPx, Rows * CellPx)`, which is still 480 by 280. `At` becomes `col * CellPx + CellPx / 2`. For the zoom press on cell (24, 14), the old line gives pixel (245, 145): 240 + 5 and 140 + 5. The new line gives 24 * 10 + 10 / 2 = 245 and 14 * 10 + 5 = 145, the same point. The later press on cell (0, 0) still lands on pixel (5, 5), so the comment in the zoom test stays true.

The blank layer arrays become `new bool[Rows, Cols]`. I replace the literal directly rather than adding a factory for empty arrays, because the expression is already short and reads well once the constants have names. The frame test's size checks become `new Size(Cols, Rows)` and `new[] { Cols, Rows }`. That order matters: the bitmap is width by height, and `BuildFrameLedOnArray` is indexed column first. I keep that order as written.

In the quick-text test, `Enumerable.Range(0, 48)` and `Range(0, 28)` become `Cols` and `Rows`. The right-aligned location becomes `Cols - rect.Width`. The expected last column becomes `Cols - 1`, which is 47 as before. The width bound `rect.Width < 48` becomes `< Cols`. The lower bound `> 10` is about text width, not grid size, so it stays a literal. The control there is a plain `LedMatrixControl`, not a `Matrix`, but it is configured to the same grid, so the constants apply. The serialisation test builds a control with default dimensions and never states a size, so I leave it alone.

For clicks, I add `Click(col, row, button)` to `Matrix`, which calls `Down` and then `Up` on the same cell with no move in between. That is exactly what the replaced line pairs do. The right-button press at (5, 5) in the mouse-down test becomes `Click(5, 5, MouseButtons.Right)`. The not-selectable press at (7, 7) and both zoom-test presses become single calls too. The single-item-select gesture in the mouse-down test, with its repeated `MoveTo(6, 5)`, is deliberately not a click. It checks that a second move to the same cell does not raise another cell event, so it stays spelled out.

What has to stay fixed is every assertion. The pen test still expects the seven lit cells, blue colour, one update with index 0 and one mouse-up. The mouse-down test still expects three events, with the right button and item 0 first and the left button and item 1 second. The quick-text test still expects zero update events after its block. No expected value, count or comparison changes. Only the literals that stand for the grid are renamed, and each still evaluates to the number it replaces.

Nothing outside this test class is touched. The control's public members — the static events, `AddEmptyLayerItem`, `NbLedRows`/`NbLedColumns` and the rest — are called just as before. The new constants, the subscription helper and `Click` are private to the test class or its nested matrix.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -17,19 +18,31 @@
     /// </summary>
     public class LedMatrixControlTests
     {
+        // The grid MainWindow works on: 28 rows of 48 LEDs, each cell 10 px square.
+        private const int Rows = 28;
+        private const int Cols = 48;
+        private const int CellPx = 10;
+
         private class Matrix : LedMatrixControl
         {
             public Matrix()
             {
-                NbLedRows = 28;
-                NbLedColumns = 48;
-                ClientSize = new Size(480, 280);
+                NbLedRows = Rows;
+                NbLedColumns = Cols;
+                ClientSize = new Size(Cols * CellPx, Rows * CellPx);
             }
 
             public void Down(int col, int row, MouseButtons button = MouseButtons.Left) => OnMouseDown(At(col, row, button));
             public void MoveTo(int col, int row, MouseButtons button = MouseButtons.Left) => OnMouseMove(At(col, row, button));
             public void Up(int col, int row, MouseButtons button = MouseButtons.Left) => OnMouseUp(At(col, row, button));
 
+            /// <summary>Down and up on the same cell, with no move between.</summary>
+            public void Click(int col, int row, MouseButtons button = MouseButtons.Left)
+            {
+                Down(col, row, button);
+                Up(col, row, button);
+            }
+
             /// <summary>Down on the first cell, through the others, up on the last.</summary>
             public void Drag(params Point[] cells)
             {
@@ -39,14 +52,14 @@
             }
 
             private static MouseEventArgs At(int col, int row, MouseButtons button) =>
-                new MouseEventArgs(button, 1, col * 10 + 5, row * 10 + 5, 0);
+                new MouseEventArgs(button, 1, col * CellPx + CellPx / 2, row * CellPx + CellPx / 2, 0);
         }
 
         /// <summary>A matrix with one empty active item, as a new frame starts.</summary>
         private static Matrix NewMatrix(SelectionMode tool)
         {
             var m = new Matrix { SelectionDrawMode = tool, LedOnColor = Color.Red };
-            m.ActiveItem = m.AddEmptyLayerItem(0, Color.Red, new bool[28, 48], new Point(0, 0)).Result;
+            m.ActiveItem = m.AddEmptyLayerItem(0, Color.Red, new bool[Rows, Cols], new Point(0, 0)).Result;
             return m;
         }
 
@@ -62,6 +75,28 @@
 
         private static Point P(int x, int y) => new Point(x, y);
 
+        /// <summary>
+        /// Attaches a handler to one of the control's static events until the result is disposed,
+        /// so a failing test cannot leave it attached for the next one.
+        /// </summary>
+        private static IDisposable Subscribe(Action attach, Action detach)
+        {
+            attach();
+            return new Detacher(detach);
+        }
+
+        private sealed class Detacher : IDisposable
+        {
+            private readonly Action detach;
+
+            public Detacher(Action detach)
+            {
+                this.detach = detach;
+            }
+
+            public void Dispose() => detach();
+        }
+
         [Fact]
         public void Pen_stroke_lights_the_cells_passed_in_the_colour_the_mouse_down_handler_sets()
         {
@@ -71,19 +106,12 @@
             MouseDownEventHandler down = (s, e) => ((LedMatrixControl)s).LedOnColor = Color.Blue;
             LedItemUpdateEventHandler update = (s, e) => updated.Add(e.ItemIndex);
             MouseUpEventHandler up = (s, e) => ups++;
-            LedMatrixControl.LedMatrixOnMouseDownEvent += down;
-            LedMatrixControl.LedMatrixItemUpdatedEvent += update;
-            LedMatrixControl.onMouseUpEvent += up;
-            try
+            using (Subscribe(() => LedMatrixControl.LedMatrixOnMouseDownEvent += down, () => LedMatrixControl.LedMatrixOnMouseDownEvent -= down))
+            using (Subscribe(() => LedMatrixControl.LedMatrixItemUpdatedEvent += update, () => LedMatrixControl.LedMatrixItemUpdatedEvent -= update))
+            using (Subscribe(() => LedMatrixControl.onMouseUpEvent += up, () => LedMatrixControl.onMouseUpEvent -= up))
             {
                 // A jump from column 2 to 6 is joined, so no cell is skipped.
                 m.Drag(P(2, 3), P(6, 3), P(6, 5));
-            }
-            finally
-            {
-                LedMatrixControl.LedMatrixOnMouseDownEvent -= down;
-                LedMatrixControl.LedMatrixItemUpdatedEvent -= update;
-                LedMatrixControl.onMouseUpEvent -= up;
             }
 
             Assert.Equal(new[] { P(2, 3), P(3, 3), P(4, 3), P(5, 3), P(6, 3), P(6, 4), P(6, 5) }.ToHashSet(), Lit(m.Items()[0]));
@@ -118,7 +146,7 @@
         {
             var m = NewMatrix(SelectionMode.FilledRectangle);
             m.Drag(P(0, 0), P(5, 0));
-            var otherLayer = new bool[28, 48];
+            var otherLayer = new bool[Rows, Cols];
             otherLayer[0, 2] = true;
             await m.AddEmptyLayerItem(1, Color.Green, otherLayer, new Point(0, 0));
             m.ActiveItem = 1;
@@ -160,25 +188,20 @@
         {
             int events = 0;
             LedItemUpdateEventHandler update = (s, e) => events++;
-            LedMatrixControl.LedMatrixItemUpdatedEvent += update;
-            try
-            {
-                var qt = new LedMatrixControl { NbLedColumns = 48, NbLedRows = 28 };
+            using (Subscribe(() => LedMatrixControl.LedMatrixItemUpdatedEvent += update, () => LedMatrixControl.LedMatrixItemUpdatedEvent -= update))
+            {
+                var qt = new LedMatrixControl { NbLedColumns = Cols, NbLedRows = Rows };
                 var task = qt.AddTextItemInControlFont(Color.Red, "HELLO", 0, new Point(0, -2), ItemDirection.LEFT_TO_RIGHT, ItemSpeed.VeryFast, 0);
                 Assert.True(task.IsCompleted);
                 var rect = qt.GetItemPixelRect(0);
-                qt.SetItemLocation(0, new Point(48 - rect.Width, -2));
+                qt.SetItemLocation(0, new Point(Cols - rect.Width, -2));
 
                 var leds = await qt.BuildFrameLedOnArray();
-                var lit = Enumerable.Range(0, 48).SelectMany(c => Enumerable.Range(0, 28).Where(r => leds[c, r] == Color.Red).Select(r => c)).ToList();
+                var lit = Enumerable.Range(0, Cols).SelectMany(c => Enumerable.Range(0, Rows).Where(r => leds[c, r] == Color.Red).Select(r => c)).ToList();
                 Assert.NotEmpty(lit);
                 // Right-aligned: the rightmost lit column is the last one.
-                Assert.Equal(47, lit.Max());
-                Assert.True(rect.Width > 10 && rect.Width < 48);
-            }
-            finally
-            {
-                LedMatrixControl.LedMatrixItemUpdatedEvent -= update;
+                Assert.Equal(Cols - 1, lit.Max());
+                Assert.True(rect.Width > 10 && rect.Width < Cols);
             }
             Assert.Equal(0, events);
         }
@@ -188,7 +211,7 @@
         {
             var m = NewMatrix(SelectionMode.Pen);
             var first = m.Items()[0];
-            await m.AddEmptyLayerItem(0, Color.Red, new bool[28, 48], new Point(0, 0));
+            await m.AddEmptyLayerItem(0, Color.Red, new bool[Rows, Cols], new Point(0, 0));
             var second = m.Items()[0];
             Assert.Equal(new[] { second, first }, m.Items());
 
@@ -221,18 +244,18 @@
             high.LedOnArray[0, 0] = true;
             m.LedMatrixItem.Add(high);
             m.ReSortIDList();
-            var hidden = new LedMatrixItem(0, 2, new bool[28, 48]) { itemColor = Color.White, isVisible = false };
+            var hidden = new LedMatrixItem(0, 2, new bool[Rows, Cols]) { itemColor = Color.White, isVisible = false };
             hidden.LedOnArray[5, 5] = true;
             m.Items().Add(hidden);
 
             var img = (Bitmap)await m.BuildFrameImage();
             var leds = await m.BuildFrameLedOnArray();
 
-            Assert.Equal(new Size(48, 28), img.Size);
+            Assert.Equal(new Size(Cols, Rows), img.Size);
             Assert.Equal("ff25d325", img.GetPixel(2, 1).Name);
             Assert.Equal("ffff0000", img.GetPixel(4, 3).Name);
             Assert.Equal("ff000000", img.GetPixel(5, 5).Name);
-            Assert.Equal(new[] { 48, 28 }, new[] { leds.GetLength(0), leds.GetLength(1) });
+            Assert.Equal(new[] { Cols, Rows }, new[] { leds.GetLength(0), leds.GetLength(1) });
             Assert.Equal(Color.Red, leds[4, 3]);
             Assert.Equal(Color.Black, leds[0, 0]);
 
@@ -249,30 +272,22 @@
         {
             var m = NewMatrix(SelectionMode.Pen);
             m.Items()[0].LedOnArray[5, 5] = true;
-            await m.AddEmptyLayerItem(0, Color.Red, new bool[28, 48], new Point(0, 0));
+            await m.AddEmptyLayerItem(0, Color.Red, new bool[Rows, Cols], new Point(0, 0));
             m.ActiveItem = 0;
             var seen = new List<LedMatrixMouseEventArgs>();
             MouseDownEventHandler down = (s, e) => seen.Add(e);
             LedMatrixMouseEventHandler cell = (s, e) => seen.Add(e);
-            LedMatrixControl.LedMatrixOnMouseDownEvent += down;
-            LedMatrixControl.LedMatrixMouseOnCellEvent += cell;
-            try
-            {
-                m.Down(5, 5, MouseButtons.Right);
-                m.Up(5, 5, MouseButtons.Right);
+            using (Subscribe(() => LedMatrixControl.LedMatrixOnMouseDownEvent += down, () => LedMatrixControl.LedMatrixOnMouseDownEvent -= down))
+            using (Subscribe(() => LedMatrixControl.LedMatrixMouseOnCellEvent += cell, () => LedMatrixControl.LedMatrixMouseOnCellEvent -= cell))
+            {
+                m.Click(5, 5, MouseButtons.Right);
                 m.SelectionDrawMode = SelectionMode.SingleItemSelect;
                 m.Down(5, 5);
                 m.MoveTo(6, 5);
                 m.MoveTo(6, 5);
                 m.Up(6, 5);
                 m.SelectionDrawMode = SelectionMode.NotSelectable;
-                m.Down(7, 7);
-                m.Up(7, 7);
-            }
-            finally
-            {
-                LedMatrixControl.LedMatrixOnMouseDownEvent -= down;
-                LedMatrixControl.LedMatrixMouseOnCellEvent -= cell;
+                m.Click(7, 7);
             }
 
             Assert.Equal(3, seen.Count);
@@ -287,12 +302,10 @@
         public void Zoom_clicks_enlarge_around_the_cell_so_later_strokes_map_to_the_zoomed_cells()
         {
             var m = NewMatrix(SelectionMode.Zoom);
-            m.Down(24, 14);
-            m.Up(24, 14);
+            m.Click(24, 14);
             m.SelectionDrawMode = SelectionMode.Pen;
             // At twice the size the view starts at column 12, row 7; pixel (5, 5) is that cell.
-            m.Down(0, 0);
-            m.Up(0, 0);
+            m.Click(0, 0);
             Assert.Equal(new[] { P(12, 7) }.ToHashSet(), Lit(m.Items()[0]));
         }
 
